A workbook can record only its author, company, creation time and version among its document properties, and the last author is always a copy of the author. Callers should also be able to set Title, Subject, Keywords, Description, Category and Manager on the workbook, and a LastAuthor that differs from Author. This matters for generated reports, which people file and search by those properties. Anything left null or empty must stay out of the document, and LastAuthor must fall back to Author. A workbook that sets none of the new properties must be written exactly as today.

The document properties are the part of the workbook that tells a reader what the file is about, and at the moment there is very little a caller can say there. The public string fields are Author and Company. ToString writes those two, plus Created and Version, inside the DocumentProperties element. There is no place to put a title, a subject, keywords, a description, a category or a manager, so a program that produces many reports cannot label them except through the file name.

The second gap is in how Author is used. One condition guards two lines, and both the Author and the LastAuthor elements receive this.Author. If a person prepares the workbook and a scheduled process later regenerates it, the caller has no way to record both names. The comment above that condition states the coupling openly, so it is deliberate as a default, but nothing lets a caller step out of it.

I want to add the missing properties as plain public string fields, since that is how Author and Company are already exposed. Callers can then use them in an object initializer in the same way: one caller already builds a workbook with Author set to "R&D", adds a sheet and saves to a stream. Turning the set into a separate properties object would be tidier in the abstract, but it would leave Author and Company on the workbook and the rest somewhere else, which is an awkward split for seven strings.

A dictionary of arbitrary property names is the other route I consider. It would be shorter here, but a misspelled name would then go straight into the markup as an unknown element, and the caller would learn about it only when a spreadsheet program ignores or refuses the file. Named fields let the compiler catch that, and they keep the element names under the control of this class.

The present pattern for a text property is a test for null and for zero length, then an AppendFormat with the value passed through SecurityElement.Escape. Author and Company each carry their own version of it. Repeating it for every new property would mean many near-identical blocks, and forgetting the escape in just one would yield malformed XML. So I put the test, the escaping and the element format into one private static helper, AppendProperty, and let Author and Company go through it as well.

The helper has to reproduce today's text exactly for those two. It writes two tabs, the opening tag, the escaped value, the closing tag and a carriage return with line feed, which is the same shape as the existing format strings. The element name is used twice through the same placeholder, so the tags always match. Braces in a value are harmless, because the value is an argument to AppendFormat and not part of the format string.

LastAuthor needs one extra rule. When it is null or empty, the value written is Author; otherwise it is the caller's own. I resolve this in a local variable in ToString and do not write back to the field, so building the text has no side effect: a caller who changes Author after one save gets the new name in both elements on the next. If both are empty, the helper skips the element, which matches the present behaviour for an empty Author.

Take the workbook with Author set to "R&D" and nothing else. The present lines give an Author element containing R&amp;D, directly followed by a LastAuthor element with the same content. Under the new lines Title and Subject are null and skipped, Author is written, Keywords and Description are skipped, and LastAuthor falls back to Author. The result is the same two lines in the same order, so existing callers get the same properties text as before.

Now take Title "Costs <draft>", Author "Planning" and LastAuthor "Night job". Today only Author can be expressed, and the output says Planning in both elements. With the new fields the section starts with a Title element containing Costs &lt;draft&gt;, then Author with Planning, then LastAuthor with Night job. One case becomes possible that could not occur before: LastAuthor set while Author is empty. That writes a LastAuthor element alone, which seems right, since the caller asked for exactly that.

For placement, I put Title and Subject ahead of Author, Keywords and Description between Author and LastAuthor, and Category and Manager just before Company. As far as I know this is close to the order that spreadsheet programs use themselves. I do not expect readers to depend on it, though that should be checked by opening a fully populated file. What matters for compatibility is that Author, LastAuthor, Created and Company keep their relative order, and they do.

Some things I leave alone on purpose. Created and Version are not text and have their own conditions, a date later than DateTime.MinValue and a number above zero, so pushing them through the helper would only blur it. A description with line breaks is written with those breaks inside the element; that is valid XML, though a parser normalises a carriage return and line feed pair to a single line feed. Whitespace-only values are still written, as they are today for Author and Company.

Tests should pin down four things. A workbook with only Author set still has both author elements, adjacent and escaped. Each new property appears once, escaped, when set, and not at all when null or empty. A distinct LastAuthor appears without altering Author, and an empty one falls back. Finally, a workbook with every property filled parses as XML, with values that read back equal to what was set. The comment at the top of the file should also state the rule for empty values and the fallback, because both are part of what callers rely on.

@@ -4,6 +4,8 @@
  * protection flags. It then appends the markup of each style in Styles and each sheet in Sheets,
  * in that order, and closes the Workbook element. Save with a file name opens the file and hands
  * the stream to Save with a stream, which writes the whole text in one call.
+ * The text properties, such as Title, Author and Company, are optional: a null or empty one is
+ * left out of the document properties, except that LastAuthor falls back to Author first.
  */
 namespace DataControls
 {
@@ -29,9 +31,44 @@
 		public string	Author;
 
 		/// <summary>
+		/// Who saved the workbook last. Author is written instead when this is null or empty.
+		/// </summary>
+		public string	LastAuthor;
+
+		/// <summary>
+		/// Title of the document, left out when null or empty.
+		/// </summary>
+		public string	Title;
+
+		/// <summary>
+		/// Subject of the document, left out when null or empty.
+		/// </summary>
+		public string	Subject;
+
+		/// <summary>
+		/// Keywords as one text, written as given and left out when null or empty.
+		/// </summary>
+		public string	Keywords;
+
+		/// <summary>
+		/// Free text about the document, left out when null or empty.
+		/// </summary>
+		public string	Description;
+
+		/// <summary>
 		/// Company!
 		/// </summary>
 		public string	Company;
+
+		/// <summary>
+		/// Category of the document, left out when null or empty.
+		/// </summary>
+		public string	Category;
+
+		/// <summary>
+		/// Manager responsible for the document, left out when null or empty.
+		/// </summary>
+		public string	Manager;
 
 
 		public bool ProtectStructure;
@@ -79,23 +116,30 @@
 			sb.Append("\txmlns:html=\"http://www.w3.org/TR/REC-html40\">\r\n");
 			sb.Append("\t<DocumentProperties xmlns=\"urn:schemas-microsoft-com:office:office\">\r\n");
 			
-			// Author fills both Author and LastAuthor, and a null or empty value skips both. The
-			// text is XML-escaped because it goes between tags.
-			if (this.Author != null && this.Author.Length > 0)
-			{
-				sb.AppendFormat("\t\t<Author>{0}</Author>\r\n", System.Security.SecurityElement.Escape(this.Author));
-				sb.AppendFormat("\t\t<LastAuthor>{0}</LastAuthor>\r\n", System.Security.SecurityElement.Escape(this.Author));
-			}
+			// AppendProperty skips null and empty values and escapes the others.
+			AppendProperty(sb, "Title", this.Title);
+			AppendProperty(sb, "Subject", this.Subject);
+			AppendProperty(sb, "Author", this.Author);
+			AppendProperty(sb, "Keywords", this.Keywords);
+			AppendProperty(sb, "Description", this.Description);
+
+			// Author also fills LastAuthor unless the caller names someone else.
+			string lastAuthor = this.LastAuthor;
+			if (lastAuthor == null || lastAuthor.Length == 0)
+			{
+				lastAuthor = this.Author;
+			}
+			AppendProperty(sb, "LastAuthor", lastAuthor);
+
 			// Created defaults to the time of construction, and setting it to DateTime.MinValue
 			// leaves the element out.
 			if (this.Created > DateTime.MinValue)
 			{
 				sb.AppendFormat("\t\t<Created>{0}</Created>\r\n", this.Created);
 			}
-			if (this.Company != null && this.Company.Length > 0)
-			{
-				sb.AppendFormat("\t\t<Company>{0}</Company>\r\n", System.Security.SecurityElement.Escape(this.Company));
-			}
+			AppendProperty(sb, "Category", this.Category);
+			AppendProperty(sb, "Manager", this.Manager);
+			AppendProperty(sb, "Company", this.Company);
 
 			// A zero or negative Version leaves the element out.
 			if (this.Version > 0) 
@@ -135,6 +179,20 @@
 		}
 		#endregion
 
+		#region document properties
+		/// <summary>
+		/// Appends one text element of the document properties. A null or empty value is left out,
+		/// and the text is XML-escaped because it goes between tags.
+		/// </summary>
+		private static void AppendProperty(StringBuilder sb, string name, string value)
+		{
+			if (value != null && value.Length > 0)
+			{
+				sb.AppendFormat("\t\t<{0}>{1}</{0}>\r\n", name, System.Security.SecurityElement.Escape(value));
+			}
+		}
+		#endregion
+
 		#region save
 		public void Save(string filename)
 		{
